The settings page reports the connection test and the log-file actions only through one-off admin notifications. Once the page is redrawn or redirected, nothing records what was checked, for which store scope and target store, how long the check took, or why clearing or reading the log file failed. If the connection check throws, nothing about the failed attempt is kept at all.

Each of these outcomes should also go to the platform's system log with enough context to trace it later. The actions themselves must behave exactly as they do today.

Today, CheckConnection saves the posted form and loads the settings for the active store scope. It resolves the target store id, awaits CheckConnectionAsync, caches the result under a key that includes the target store id, and then raises either a success or an error notification. ClearLogFile and GetLogFile also end in a notification, or in a file download, followed by a redirect to Configure. Every diagnostic path in these actions is therefore a notification. A notification is shown once to the admin who clicked and is then gone. The cached connection result is deliberately short-lived, because CacheTime is set to 1, so it cannot serve as a record either.

Three consequences follow from the code. A failed connection check leaves no trace of the store scope, the target store or the error text once the page has been seen. If CheckConnectionAsync throws instead of returning a failed result, the exception propagates out of the action with none of the context that the action holds in storeScope and targetStoreId. The errors that ClearLogFileAsync and ReadAllBytesAsync return as strings also disappear after one rendering. It is also a little ironic that when the plugin's own log file cannot be read, the reason is reported only in a transient banner.

The natural durable place for this is the platform's system log, which administrators already browse. The plugin also has its own file logger, _zendatraLogger. In this code, however, it is used only to clear, read and name its file, so I cannot rely on any writing method on it. Logging failures of the log file into the log file itself would also be circular. I take the platform logger instead. The controller's constructor lives in the other part of the class, and I do not want to change its signature, because that changes how the controller is built. So I resolve the logger through EngineContext.Current from Nop.Core.Infrastructure, which comes from the platform library the file already uses. I import the platform logger interface under an alias, SystemLogger. A bare ILogger could clash with a type in the plugin's own Logger namespace, which the file imports, or with the framework's ILogger if implicit usings bring that in. Both clashes are probable enough to avoid.

All writes go through one small private helper, LogToSystemLogAsync. It resolves the logger, runs the given write, and swallows any exception from the logging itself. This is diagnostics only. A broken log table must never turn a successful connection test or a log download into an error page. Keeping the try/catch in one place also stops it from being repeated eight times. It sits in its own Utilities region ahead of Methods.

For CheckConnection, I start a Stopwatch right before the check and stop it right after, so the entries can state how long the remote call took. That comes from System.Diagnostics, which I import. I wrap only the awaited call in a try/catch. The catch writes an Error entry with the store scope, target store, elapsed milliseconds and exception message, passes the exception itself so that the stack trace is kept, and then rethrows with a bare throw. The exception, its type and its stack reach the framework exactly as today. The catch has a filter on HttpContext.RequestAborted.IsCancellationRequested. A cancellation caused by the admin closing the page is expected, and logging it as an error would only produce noise.

After a returned result, the success branch keeps its notification unchanged and also writes an Information entry. That entry holds the shop name, version and store URL as raw fields, plus scope, target store and timing. The failure branch keeps its notification and writes a Warning entry with _checkedConnection.Error. I chose Warning rather than Error there because a failed result is a handled outcome, such as a wrong key or an unreachable URL, and not a fault of the plugin. Error is kept for the path where the check throws.

As an example, take a check that returns Success false and an Error of "401 Unauthorized" for store scope 0. Today the admin sees the localized error notification with that text, and afterwards nothing remains. With the new lines, the same notification appears and the system log also gains a Warning reading "Shop connection check failed (store scope 0, target store …, … ms): 401 Unauthorized". The target store and timing are whatever GetTargetStoreIdAsync and the stopwatch give. For a check that throws, today's behaviour is an unhandled exception. With the new lines, an Error entry with that exception is written first and the same exception is still thrown.

ClearLogFile treats an empty or null error string as success. I keep that test exactly as it is. The success branch additionally writes an Information entry naming the file from GetFileName, so that clearing the file, which destroys diagnostics, leaves a record of its own. The error branch writes an Error entry with the returned text.

In GetLogFile I also record the download itself. When bytes is not null, I take the file name once into a local, write an Information entry with the name and the byte count, and pass the same name to File. The response is unchanged: the same bytes, the same "text/plain" type and the same file name. The two null-bytes branches gain a Warning entry for the empty-without-error case and an Error entry carrying the error text. Their notifications and the redirect to Configure stay as they are.

Nothing visible to callers changes. No action signature, route, notification text, localization key, cache key, cache time or redirect target is altered, and the order of saving, checking, caching and notifying inside CheckConnection stays the same. The stopwatch and the try block surround only the call that was already there. The header comment and the existing inline comments remain true. I extend the comment above the check to describe the logging and rethrow, and the GetLogFile comment to say that every outcome is also logged. The system log text is plain English, which matches how the platform writes its own log entries.

A test should check five things. A throwing CheckConnectionAsync still surfaces the same exception, and an Error entry is written unless the request was aborted. A failed result yields a Warning entry and the unchanged error notification. A logger that throws does not change the action result. GetLogFile still returns a FileContentResult with "text/plain" and the name from GetFileName. The two null-bytes branches write one entry each, Warning and Error respectively.

@@ -11,12 +11,15 @@
 using Microsoft.AspNetCore.Mvc;
 using Nop.Core;
 using Nop.Core.Caching;
+using Nop.Core.Infrastructure;
 using Nop.Services.Localization;
 using Nop.Services.Messages;
 using Nop.Services.Security;
 using Nop.Web.Areas.Admin.Controllers;
 using Nop.Web.Framework.Controllers;
 using Nop.Web.Framework.Mvc.Filters;
+using System.Diagnostics;
+using SystemLogger = Nop.Services.Logging.ILogger;
 
 namespace MelveVo.Plugin.Misc.PrestashopMigrationToolkit.Areas.Admin.Controllers;
 
@@ -25,6 +28,26 @@
 /// </summary>
 public partial class PrestashopMigrationSettingsController : BaseAdminController
 {
+    #region Utilities
+
+    /// <summary>
+    /// Writes an entry to the system log. A failure of the system log itself is swallowed so that
+    /// it never changes the outcome of the admin action that reports through it.
+    /// </summary>
+    private static async Task LogToSystemLogAsync(Func<SystemLogger, Task> write)
+    {
+        try
+        {
+            await write(EngineContext.Current.Resolve<SystemLogger>());
+        }
+        catch
+        {
+            // Diagnostics only; the notification shown to the admin stays the primary report.
+        }
+    }
+
+    #endregion Utilities
+
     #region Methods
 
     /// <summary>
@@ -52,8 +75,20 @@
         var targetStoreId = await _migrationSettingsService.GetTargetStoreIdAsync(storeScope);
 
         // The result is kept in _checkedConnection as well as in the cache below; a cancelled
-        // request cancels the check.
-        _checkedConnection = await _migrationSettingsService.CheckConnectionAsync(settings, targetStoreId, HttpContext.RequestAborted);
+        // request cancels the check. An exception thrown by the check is written to the system
+        // log with the store scope, target store and elapsed time, then rethrown unchanged; a
+        // cancellation caused by the aborted request is not logged.
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            _checkedConnection = await _migrationSettingsService.CheckConnectionAsync(settings, targetStoreId, HttpContext.RequestAborted);
+        }
+        catch (Exception ex) when (!HttpContext.RequestAborted.IsCancellationRequested)
+        {
+            await LogToSystemLogAsync(logger => logger.ErrorAsync($"Shop connection check threw an exception (store scope {storeScope}, target store {targetStoreId}, {stopwatch.ElapsedMilliseconds} ms): {ex.Message}", ex));
+            throw;
+        }
+        stopwatch.Stop();
         // The key includes the target store id, so each store keeps its own last result. The
         // CacheTime of 1 replaces the default lifetime so the stored result expires soon.
         var cacheKey = _staticCacheManager.PrepareKeyForDefaultCache(PrestashopMigrationDefaults.ConnectionCacheKey, targetStoreId);
@@ -65,10 +100,12 @@
             // The success text shows the shop name followed by "v. " and the version, or by the
             // store URL when no version came back.
             _notificationService.SuccessNotification(string.Format(await _localizationService.GetResourceAsync("Plugins.Misc.ZENDATRAPrestashopMigrationToolkit.CheckConnection.Success"), _checkedConnection.ShopName, string.IsNullOrEmpty(_checkedConnection.Version) ? _checkedConnection.StoreUrl : "v. " + _checkedConnection.Version));
+            await LogToSystemLogAsync(logger => logger.InformationAsync($"Shop connection check succeeded (store scope {storeScope}, target store {targetStoreId}, {stopwatch.ElapsedMilliseconds} ms): shop '{_checkedConnection.ShopName}', version '{_checkedConnection.Version}', URL '{_checkedConnection.StoreUrl}'"));
         }
         else
         {
             _notificationService.ErrorNotification(string.Format(await _localizationService.GetResourceAsync("Plugins.Misc.ZENDATRAPrestashopMigrationToolkit.CheckConnection.Error"), _checkedConnection.Error));
+            await LogToSystemLogAsync(logger => logger.WarningAsync($"Shop connection check failed (store scope {storeScope}, target store {targetStoreId}, {stopwatch.ElapsedMilliseconds} ms): {_checkedConnection.Error}"));
         }
 
         return await Configure();
@@ -83,10 +120,13 @@
         if (string.IsNullOrEmpty(error))
         {
             _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.Misc.ZENDATRAPrestashopMigrationToolkit.ClearLogFileSusccessMessage"));
+            // Clearing destroys the file's own history, so the fact that it happened is kept here.
+            await LogToSystemLogAsync(logger => logger.InformationAsync($"Plugin log file '{_zendatraLogger.GetFileName()}' cleared"));
         }
         else
         {
             _notificationService.ErrorNotification(string.Format(await _localizationService.GetResourceAsync("Plugins.Misc.ZENDATRAPrestashopMigrationToolkit.ClearLogFileErrorMessage"), error));
+            await LogToSystemLogAsync(logger => logger.ErrorAsync($"Plugin log file '{_zendatraLogger.GetFileName()}' could not be cleared: {error}"));
         }
 
         return RedirectToAction(nameof(Configure));
@@ -96,21 +136,26 @@
     public async Task<IActionResult> GetLogFile()
     {
         // Non-null bytes are sent as a text/plain download. Null bytes without an error raise a
-        // warning, and null bytes with an error raise an error notice.
+        // warning, and null bytes with an error raise an error notice. Every outcome is also
+        // written to the system log.
         var (bytes, error) = await _zendatraLogger.ReadAllBytesAsync();
         if (bytes != null)
         {
-            return File(bytes, "text/plain", _zendatraLogger.GetFileName());
+            var fileName = _zendatraLogger.GetFileName();
+            await LogToSystemLogAsync(logger => logger.InformationAsync($"Plugin log file '{fileName}' downloaded ({bytes.Length} bytes)"));
+            return File(bytes, "text/plain", fileName);
         }
         else
         {
             if (string.IsNullOrEmpty(error))
             {
                 _notificationService.WarningNotification(await _localizationService.GetResourceAsync("Plugins.Misc.ZENDATRAPrestashopMigrationToolkit.GetLogFileWarningMessage"));
+                await LogToSystemLogAsync(logger => logger.WarningAsync($"Plugin log file '{_zendatraLogger.GetFileName()}' returned no content"));
             }
             else
             {
                 _notificationService.ErrorNotification(string.Format(await _localizationService.GetResourceAsync("Plugins.Misc.ZENDATRAPrestashopMigrationToolkit.GetLogFileErrorMessage"), error));
+                await LogToSystemLogAsync(logger => logger.ErrorAsync($"Plugin log file '{_zendatraLogger.GetFileName()}' could not be read: {error}"));
             }
 
             return RedirectToAction(nameof(Configure));
